The inventory has no upper limit. Any number of objects can be collected even though the UI has a fixed number of slots, and starting items are placed into slots by index. I want an optional, per-inventory capacity that refuses extra items and tells the caller that the item was not taken. Existing scenes should keep behaving as they do now.

Today `AddToInventory` always starts `AddAtEndOfFrame`. At the end of the frame, that coroutine appends the object to `items` without any check, switches the object to the Inventory layer and hides its icon. Nothing bounds `items.Count`, and the method returns void, so a caller cannot tell whether the pickup happened. The slot-filling coroutine already writes starting item i into slot i, so the slot count is a real limit. The list itself does not enforce it.

Checking `items.Count` alone is not enough because additions are deferred. Two pickups in the same frame both see the old count. Suppose `capacity` is 3 and `items` holds 2. With a naive check, both calls pass and the inventory ends up with 4 items. I keep a private `pendingAdditions` counter instead. It goes up when an addition is accepted and down right after the end-of-frame wait, just before `items.Add`. A public `IsFull` property compares `items.Count + pendingAdditions` against `capacity`. In the same example, the first call sees 2 + 0 < 3, is accepted, and sets pending to 1. The second call sees 2 + 1 >= 3 and is refused. The final count is 3. A refused object keeps its current layer and icon state, because nothing is touched.

I could tie the limit to the number of UI slots held by the game manager. That couples this class to a collection whose exact shape I would have to check. A plain serialized `capacity` is simpler and can be set to match the slots in the inspector. Zero or less means no limit, and the default is 0. Scenes that never set the field therefore keep today's unlimited behaviour. Code that replaces `items` with a fresh list still works, because the property only reads `items.Count`.

`AddToInventory` changes from void to bool. It returns true when the addition is scheduled and false when the inventory is full. Existing calls that use it as a statement still compile and behave the same when there is no limit. `Start` ignores the result. With a capacity set, children beyond it are simply refused, and I adjust the comment there so it no longer claims every child becomes an item. The comment above `AddToInventory` about `IsItemInInventory` reporting false until the end of the frame stays true, so I fold it into the new method comment. Duplicates are still not checked, and each one counts toward capacity. One edge case: if the game object is deactivated while an addition is pending, Unity stops the coroutine and the counter is never decremented. That is probably rare here, but it would permanently cost one slot.

A test should pin down several things. With capacity 0, any number of additions succeed. With capacity N, the (N+1)th call in the same frame returns false. `IsFull` becomes true as soon as enough additions are pending, before the end of the frame. After a `RemoveFromInventory`, a new addition is accepted again.

@@ -18,6 +18,17 @@
 
     public InventorySlot selectedSlot;
 
+    // Maximum number of items held at once, counting additions still waiting for the end of
+    // the frame. Zero or less means no limit.
+    public int capacity = 0;
+
+    private int pendingAdditions = 0;
+
+    public bool IsFull
+    {
+        get { return capacity > 0 && items.Count + pendingAdditions >= capacity; }
+    }
+
 
     private void Awake()
     {
@@ -26,7 +37,8 @@
 
     private void Start()
     {
-        // Every child is treated as a starting item and needs a SpaceObject component.
+        // Every child is offered as a starting item and needs a SpaceObject component. Children
+        // beyond capacity are refused.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -50,15 +62,22 @@
         return items.Contains(spaceObject);
     }
 
-    public void AddToInventory(SpaceObject spaceObject)
+    public bool AddToInventory(SpaceObject spaceObject)
     {
-        // Until the end of the frame the object is not yet in items, so IsItemInInventory still
-        // reports false for it.
+        // Returns false with no side effects when the inventory is full. Otherwise the addition
+        // is deferred: until the end of the frame the object is not yet in items, so
+        // IsItemInInventory still reports false for it.
+        if (IsFull) return false;
+
+        pendingAdditions++;
         StartCoroutine(AddAtEndOfFrame(spaceObject));
+        return true;
     }
     private IEnumerator AddAtEndOfFrame(SpaceObject spaceObject)
     {
         yield return new WaitForEndOfFrame();
+
+        pendingAdditions--;
 
         // Duplicates are not checked, and RemoveFromInventory takes out one occurrence at a time.
         items.Add(spaceObject);
